The point arrays and the polygon, line-segment and face-set lists can only grow or be cleared completely. To drop one bad vertex, or one polygon from a group, a caller has to rebuild the whole container, or edit the first/last/end pointers by hand, which can leak the removed element's point copy. Callers should be able to remove a point or a run of points, and a single polygon, line segment or face set, at a given index. Ownership must stay correct and indices outside the range must be rejected, as indexing already does.

Every container in this part of the module uses the same three-pointer shape {first, last, end}. VectorSize, VectorGrow and VectorAt work on it generically through a byte pointer view and an element size. The point arrays hold plain Vector values. The polygon, line-segment and face-set vectors hold elements that begin with their own PointArray, which PushElement fills with a deep copy made by CopyPoints. Nothing else refers to those copies. ClearElements walks the elements, frees each element's points->first, and then frees the element storage itself.

The operations cover appending (AddPoint, PushPolygon and the others), indexing (GetPolygonAt and friends), counting and clearing everything, and nothing else. No operation removes one entry. A caller that wants to drop a degenerate point has two options today. It can copy the survivors into a fresh array. Or it can shift the memory itself and move last back, which depends on the layout this file is meant to hide. For the element lists the second option is worse. Whoever removes a polygon by moving memory must also remember to delete that polygon's point storage. Otherwise the deep copy made by PushElement leaks, because ClearElements only frees what still lies between first and last.

This gap belongs to the vector layer, so I will add a generic erase helper beside VectorAt, written in the same style as the others: a void* vector and an element size. It takes a start index and a count. It checks the range, moves the tail down with Buffer.MemoryCopy, moves last back by the removed bytes, and zeroes the vacated bytes. Buffer.MemoryCopy guarantees a correct result when source and destination overlap, which is always the case when a tail slides down. I do not need a temporary buffer or a manual loop.

The range check needs care with unsigned arithmetic. If I wrote index + count > size, a huge count could wrap around and pass the check. So the helper first rejects count > size and then compares index against size - count, which can no longer underflow. A failing range throws IndexOutOfRangeException, the same exception VectorAt throws, so callers see one failure mode for bad indices. A count of 0 with an index no greater than the size is accepted as a no-op. That matches how an erase of an empty range usually behaves, and it lets a caller pass index equal to the size without a special case.

Zeroing the vacated slots is not cosmetic. Today every byte between last and end is zero. NewBlock zero-fills whole blocks, and VectorGrow copies only the live elements into the new block. PushElement writes only the PointArray prefix into the slot VectorGrow returns, so any further fields of a Polygon, LineSegment or IndexedFaceSet in that slot keep whatever was there, which today is always zero. Without the zeroing, a removal would leave a stale copy of the former last element past last. The next push into that slot would then inherit that element's trailing fields. Even worse, it would look like it still owned a point array. Zeroing keeps the invariant, and I will state it next to the existing description of the vector layout so the next person who touches VectorGrow knows it exists.

On top of the helper there are two public shapes. Point arrays get RemovePoint for one index and RemovePoints for a run of points. Vectors own nothing, so erasing is all that is needed. The element lists each get a single-index remove: RemovePolygonAt, RemoveLineSegmentAt and RemoveFaceSetAt. These follow the existing naming of GetPolygonAt and its siblings. They go through one shared helper that first asks VectorAt for the element, frees its points->first, and then erases the slot.

The order inside that element helper matters. VectorAt validates the index before anything is freed, so an out-of-range call throws and leaves the list untouched. If I freed first and validated afterwards, a bad index could free memory the list still believes it owns. I chose not to offer range removal for the element lists. A range would need either a validate-then-free loop or a partial-failure story, and so far the only need is removing one element.

I considered shrinking the storage when the list gets small, or freeing the block when the last element goes. I decided against both. ClearElements already frees storage when a caller wants that. Keeping the capacity means a removal followed by an append does not reallocate: end is unchanged, so VectorGrow sees last below end and reuses the zeroed slot. Nothing here returns the new count either. The existing count functions already give it, and the append functions return void as well, so this stays consistent.

Here is a worked example. Take a point array holding (1,5,0), (3,2,0) and (7,1,0), with capacity 4. Today the only way to drop the middle point is to rebuild the array. With the new RemovePoint at index 1, the third point slides into slot 1, giving (1,5,0) and (7,1,0). PointCount goes from 3 to 2, the 24 bytes of slot 2 are zeroed, and end still allows two more points before VectorGrow reallocates. GetPointArrayMaxX was 7 before the removal and is still 7 after it. GetPointArrayMinY stays 1, because (7,1,0) survives, while GetPointArrayMaxY stays 5. RemovePoints at index 1 with count 5 on the same array throws IndexOutOfRangeException and changes nothing.

Here is a second example. A polygon list holds three polygons with 4, 3 and 5 points. RemovePolygonAt(list, 0) frees the first polygon's 4-point block, moves the other two down, and zeroes the old third slot. GetPolygonListSize returns 2, and GetPolygonAt(list, 0) now returns the polygon with 3 points. ClearPolygonList afterwards frees exactly the two remaining point blocks and the element block, with no double free and no leak.

There is one consequence that callers should know about, and I will document it. A pointer obtained earlier from GetPolygonAt, or into points->first, for an element at or after the removed index now refers to a different element, or to a zeroed slot. This is the same contract a C++ vector erase has. It also resembles the existing warning in VectorGrow that growth invalidates pointers into the old block. Removing every point leaves an empty array, and the Extent getters require at least one point, so I will say that in the documentation too. The existing callers that center groups already guard their loops with a count check, at least on the polygon side. The other paths will probably need the same guard if they remove points.

Beyond the helpers and the wrappers, two comments have to change. The file header says that ClearElements frees the element copies, and it now also has to mention that single removal frees the removed element's copy. The vector layout comment gains the zero-tail invariant. Existing functions keep their behaviour. AddPoint, PushElement, ClearElements, InitElements, AssignElements and the getters are not touched, so every current caller compiles and gets the same results.

A test should pin down four things. The first is the surviving order and count after removing from the front, the middle and the end of a point array. The second is that the bytes between last and end are zero after a removal, which can be checked by pushing a new element and reading its trailing fields. The third is that out-of-range calls throw without changing size or freeing anything, including the wrap-around case where count is close to ulong.MaxValue. The fourth is that removing a polygon and then clearing the list frees every point block exactly once. An allocation counter wrapped around NewBlock and delete would be a convenient way to check that.

@@ -4,8 +4,10 @@
  * zero-filled HGlobal blocks and delete frees them. Exit functions are stored XOR-encoded in an
  * HGlobal array. _atexit_m_appdomain appends to that array and the exit callbacks run it
  * newest-first. Each vector is treated as three byte pointers {first, last, end}. Polygon,
- * line-segment and face-set vectors own deep copies of their elements' point arrays, and
- * ClearElements frees those copies. The geometry methods change point arrays in place and return
+ * line-segment and face-set vectors own deep copies of their elements' point arrays.
+ * ClearElements frees all of those copies, and removing one element frees only its copy. Points
+ * and elements can be removed from any position, and later ones move down to close the gap. The
+ * geometry methods change point arrays in place and return
  * the same pointer, so calls can be chained.
  */
 using System;
@@ -434,6 +436,8 @@
     // ---------------------------------------------------------------- vectors
     // A vector is {first, last, end}. Point arrays hold Vectors; the polygon, polyline and face-set
     // vectors hold elements that start with their own point array, copied deeply.
+    // Storage between last and end is always zero. NewBlock zero-fills it and removal zeroes the
+    // slots it vacates, so a slot handed out again by VectorGrow looks like a fresh one.
     static unsafe ulong VectorSize(void* v, int elementSize)
     {
         // All vector layouts share the {first, last, end} shape, so they can be read as three byte
@@ -475,6 +479,27 @@
         return ((byte**)v)[0] + (long)index * elementSize;
     }
 
+    static unsafe void VectorErase(void* v, int elementSize, ulong index, ulong count)
+    {
+        ulong size = VectorSize(v, elementSize);
+        // count is checked against size first so size - count cannot wrap. A range that runs past
+        // last throws IndexOutOfRangeException, like VectorAt, before anything moves.
+        if (count > size || index > size - count) throw new IndexOutOfRangeException();
+        if (count == 0) return;
+        byte** p = (byte**)v;
+        byte* gap = p[0] + (long)index * elementSize;
+        long removed = (long)count * elementSize;
+        // The elements after the range slide down to close the gap. Buffer.MemoryCopy copies
+        // overlapping ranges correctly, so no temporary buffer is needed. With elements A, B, C, D
+        // and index 1, count 2, the result is A, D.
+        long tail = p[1] - (gap + removed);
+        if (tail > 0) Buffer.MemoryCopy(gap + removed, gap, tail, tail);
+        p[1] -= removed;
+        // The vacated bytes are zeroed so storage past last stays zero. Capacity is kept, so the
+        // next append reuses these slots without reallocating.
+        for (long i = 0; i < removed; i++) p[1][i] = 0;
+    }
+
     internal static unsafe void CopyPoints(PointArray* dest, PointArray* source)
     {
         ulong count = VectorSize(source, sizeof(Vector));
@@ -500,6 +525,26 @@
         return (int)VectorSize(points, sizeof(Vector));
     }
 
+    /// <summary>
+    /// Removes the point at index and moves later points down by one. Pointers into the array at
+    /// or after index then refer to different points. An index at or past the count throws
+    /// IndexOutOfRangeException. Removing the last point leaves an empty array, which the extent
+    /// getters do not accept.
+    /// </summary>
+    internal static unsafe void RemovePoint(PointArray* points, ulong index)
+    {
+        VectorErase(points, sizeof(Vector), index, 1UL);
+    }
+
+    /// <summary>
+    /// Removes count consecutive points starting at index. A count of 0 does nothing, and a range
+    /// that does not fit inside the array throws IndexOutOfRangeException without changing it.
+    /// </summary>
+    internal static unsafe void RemovePoints(PointArray* points, ulong index, ulong count)
+    {
+        VectorErase(points, sizeof(Vector), index, count);
+    }
+
     static unsafe void ClearElements(void* v, int elementSize)
     {
         ulong count = VectorSize(v, elementSize);
@@ -514,6 +559,17 @@
         // pushed to again.
         delete(((byte**)v)[0]);
         ((byte**)v)[0] = ((byte**)v)[1] = ((byte**)v)[2] = null;
+    }
+
+    static unsafe void RemoveElementAt(void* v, int elementSize, ulong index)
+    {
+        // VectorAt validates index before anything is freed, so a bad index throws and leaves the
+        // vector and every element's points untouched.
+        PointArray* points = (PointArray*)VectorAt(v, elementSize, index);
+        // The element owns its deep copy of the points, so that copy is freed here. ClearElements
+        // only frees elements still between first and last.
+        delete(points->first);
+        VectorErase(v, elementSize, index, 1UL);
     }
 
     static unsafe void PushElement(void* v, int elementSize, PointArray* element)
@@ -558,6 +614,11 @@
     internal static unsafe void PushPolygon(PolygonVector* self, Polygon* value) { PushElement(self, sizeof(Polygon), (PointArray*)value); }
     internal static unsafe void ClearPolygonList(PolygonVector* self) { ClearElements(self, sizeof(Polygon)); }
     internal static unsafe Polygon* GetPolygonAt(PolygonVector* self, ulong i) { return (Polygon*)VectorAt(self, sizeof(Polygon), i); }
+    /// <summary>
+    /// Frees polygon i's points and moves later polygons down by one, so earlier results of
+    /// GetPolygonAt at or after i refer to different polygons.
+    /// </summary>
+    internal static unsafe void RemovePolygonAt(PolygonVector* self, ulong i) { RemoveElementAt(self, sizeof(Polygon), i); }
 
     internal static unsafe LineSegmentVector* InitLineSegmentList(LineSegmentVector* self, ulong count) { InitElements(self, sizeof(LineSegment), count); return self; }
     internal static unsafe LineSegmentVector* InitLineSegmentList(LineSegmentVector* self, LineSegmentVector* source) { AssignElements(self, source, sizeof(LineSegment)); return self; }
@@ -565,6 +626,7 @@
     internal static unsafe void PushLineSegment(LineSegmentVector* self, LineSegment* value) { PushElement(self, sizeof(LineSegment), (PointArray*)value); }
     internal static unsafe void ClearLineSegmentList(LineSegmentVector* self) { ClearElements(self, sizeof(LineSegment)); }
     internal static unsafe LineSegment* GetLineSegmentAt(LineSegmentVector* self, ulong i) { return (LineSegment*)VectorAt(self, sizeof(LineSegment), i); }
+    internal static unsafe void RemoveLineSegmentAt(LineSegmentVector* self, ulong i) { RemoveElementAt(self, sizeof(LineSegment), i); }
 
     internal static unsafe FaceSetVector* InitFaceSetList(FaceSetVector* self, ulong count) { InitElements(self, sizeof(IndexedFaceSet), count); return self; }
     internal static unsafe FaceSetVector* InitFaceSetList(FaceSetVector* self, FaceSetVector* source) { AssignElements(self, source, sizeof(IndexedFaceSet)); return self; }
@@ -572,6 +634,7 @@
     internal static unsafe void PushFaceSet(FaceSetVector* self, IndexedFaceSet* value) { PushElement(self, sizeof(IndexedFaceSet), (PointArray*)value); }
     internal static unsafe void ClearFaceSetList(FaceSetVector* self) { ClearElements(self, sizeof(IndexedFaceSet)); }
     internal static unsafe IndexedFaceSet* GetFaceSetAt(FaceSetVector* self, ulong i) { return (IndexedFaceSet*)VectorAt(self, sizeof(IndexedFaceSet), i); }
+    internal static unsafe void RemoveFaceSetAt(FaceSetVector* self, ulong i) { RemoveElementAt(self, sizeof(IndexedFaceSet), i); }
 
     // ---------------------------------------------------------------- geometry
     internal static unsafe Vector* InitVector(Vector* self, double x, double y, double z)
